Every lookup by id in AccountFavoritesList takes a single id. Code that holds several ids has to call Find, ExpandedFind or Edit in a loop and pays at least one query per list.

Callers should be able to pass many ids at once through FindMany, ExpandedFindMany and EditMany, and also to Expand and ExpandSet, with the number of queries staying small even for long inputs. Lookups leave out unknown ids, return each list once and promise no order. EditMany keeps the input order and fails on a missing list just as Edit does. Existing calls must behave as before.

The lookups on this class are all built around one id. Find runs FirstOrDefault with o.id == id, ExpandedFind filters the set with the same comparison and takes SingleOrDefault, and Edit does its own SingleOrDefault over the set for editing. Each call goes to the database on its own. A caller with forty ids writes a loop and gets forty round trips, although one filter could answer the whole question.

Edit makes this more awkward still. Its default set of properties is empty on purpose, so a default Edit is really a check that the list exists, and that is the kind of check one wants to make for a group of lists in one go. Today the group has to be checked list by list, each with its own query.

The shape I want is a plural form beside each singular one: FindMany beside Find, ExpandedFindMany beside ExpandedFind, EditMany beside Edit in both its forms. Expand and ExpandSet already work on a queryable and return an array, so there a second parameter with the ids is enough. That also lets a caller narrow the source first and pick the ids afterwards.

I choose new names over overloads for the first three. A call such as Find(context, null) compiles today, and it would become ambiguous if a second Find took a sequence of strings, since neither string nor IEnumerable of string is the better target for null. Expand and ExpandSet do not have that problem, because the new form has one more argument than the present one.

The core is a private LoadByIds, which filters the source with batch.Contains(o.id) and hands the filtered query to a loading step. Entity Framework translates Contains on an array into an IN condition. The loading step is a parameter because FindMany should stay a plain read, while the expanded variants must go through ExpandUnownedMultivalueProperties, just as ExpandSet does now. Without the parameter I would have to write the batching loop twice.

One unbounded IN list is not a good idea either: the statement text grows with the input, and very long lists are slow to translate and can run into server limits. So the ids are cut into batches of at most 500. The figure is a judgement, not a measured optimum, and it lives in one constant. With 1200 distinct ids the loops of today send 1200 queries, and the new path sends three, with 500, 500 and 200 ids.

SplitIds prepares the input. It drops nulls, removes repeated ids and copies the rest into an array before the first batch goes out. The copy matters when the ids themselves come from a lazy query on the same context, because that reader is then finished before the next query starts. Null ids can go because a stored list should never have a null id; id is probably the key. An empty input yields no batch at all, so no query runs and the result is an empty array.

The subtle point is how ids compare. Today the database alone decides whether o.id equals the given id, and depending on its collation it may treat "a" and "A" as the same. In memory, strings compare ordinally. For that reason the lookups do not try to pair results with requested ids or to restore the requested order; they return what the database matched, and the doc comments say that order is not guaranteed. Sorting by an in-memory match could lose a row that Find would have returned.

The same leniency could return one list twice, if "a" and "A" land in different batches. The final Distinct in LoadByIds handles this. It compares references, which works because a tracking context hands out the same instance for the same key. For a source that does not track, two instances could survive, but that needs both a lenient collation and an input that spans batches, and I accept it.

EditMany does have to pair, since each input object needs its target and a missing one must fail. It loads everything through ExpandSet over the set for editing, builds a lookup by id, and for each object takes the single match. Where the lookup has none, it falls back to the ordinary Edit. That asks the database once more, so a spelling which only the collation accepts still succeeds, and a list that is really missing ends in the same ObjectNotFoundException as now. I prefer this to throwing directly from EditMany, which would reject some ids that Edit accepts. The cost is one extra query per unmatched id, and a truly missing list stops the run at the first one.

Take a table with the lists "a" and "b", and a caller asking for "b", "x", "a", "b". With the present Find in a loop that is four queries, and the answers are b, null, a, b. FindMany reduces the input to three ids, sends one query and returns an array of two lists, a and b, in whatever order the database gives. The unknown "x" is simply absent, so a caller who needs to know about it compares the ids or uses EditMany.

For EditMany with objects whose ids are "b", "a", "b", the result is the three targets b, a, b, with the first and last being the same instance. With "a" and "x" the batch query finds only a, the lookup is empty for "x", and Edit then throws for it. Nothing is copied from the objects in either path, as is already the case in Edit, so a failure halfway leaves no half-made change behind.

The existing members keep their signatures and bodies; apart from the additions only comments change. The comment on the empty default set has to mention EditMany too, and the two remarks in Edit about duplicates and missing ids should say that the plural form leans on them, because someone who later returns null there would break it. The mapping views of the program build this type from its id column alone, and that property stays as it is.

Tests should pin the edges. I would check that empty input gives an empty array without a query, that repeated and null ids do no harm, that unknown ids are left out of FindMany and ExpandedFindMany, and that 501 ids produce two queries and all matching lists. For EditMany the cases are input order, a repeated object, and the exception for a missing id. One test against a database with a case-insensitive collation is worth having as well, since an in-memory stand-in would never reach that fallback successfully.

@@ -18,6 +18,15 @@
         {
             return AccountFavoritesList.ExpandSet(source);
         }
+
+        /// <summary>
+        /// Runs the query immediately for the given ids only and returns the materialised lists.
+        /// Ids without a list are left out; the order of the result is not guaranteed.
+        /// </summary>
+        public static AccountFavoritesList[] Expand(this System.Linq.IQueryable<AccountFavoritesList> source, IEnumerable<string> ids)
+        {
+            return AccountFavoritesList.ExpandSet(source, ids);
+        }
     }
 
     /// <summary>
@@ -26,6 +35,12 @@
     [EfClassAttribute()]
     public class AccountFavoritesList
     {
+        /// <summary>
+        /// The most ids that go into one query, so that a long id list does not become one huge
+        /// IN condition.
+        /// </summary>
+        private const int IdBatchSize = 500;
+
         #region(Properties)
         /// <summary>
         /// Свойства, используемые по умолчанию при создании типа.
@@ -57,8 +72,8 @@
             // id is the only property, so creating with the defaults just copies obj.id onto
             // itself before the object is added.
             DefaultCreationProperties = new HashSet<EntityProperty>(new[] { EntityProperty.id });
-            // Empty on purpose: there is nothing besides the key to edit, so a default Edit only
-            // confirms that the list exists.
+            // Empty on purpose: there is nothing besides the key to edit, so a default Edit or
+            // EditMany only confirms that the lists exist.
             DefaultEditProperties = new HashSet<EntityProperty>(new EntityProperty[0]);
         }
 
@@ -108,6 +123,16 @@
         }
 
         /// <summary>
+        /// Edits several AccountFavoritesList objects.
+        /// </summary>
+        /// <param name="context">Request context</param>
+        /// <param name="objs">Objects containing the ids to edit and the new property values</param>
+        public static AccountFavoritesList[] EditMany(RequestContext context, IEnumerable<AccountFavoritesList> objs)
+        {
+            return EditMany(context, objs, (HashSet<EntityProperty>)DefaultEditProperties);
+        }
+
+        /// <summary>
         /// Edits AccountFavoritesList object.
         /// </summary>
         /// <param name="context">Request context</param>
@@ -116,12 +141,13 @@
         /// <param name="modifyProperties">Set given properties from obj</param>
         public static AccountFavoritesList Edit(RequestContext context, string id, AccountFavoritesList obj, HashSet<EntityProperty> modifyProperties)
         {
-            // Throws when more than one list has this id.
+            // Throws when more than one list has this id; EditMany follows the same rule.
             var target = ExpandedSetForEdit(context, modifyProperties).SingleOrDefault(o => o.id == id);
 
             if (target == null)
             {
-                // A missing id ends in ObjectNotFoundException, never a null return.
+                // A missing id ends in ObjectNotFoundException, never a null return. EditMany
+                // relies on this for the ids it could not match itself.
                 throw new ObjectNotFoundException(id.ToQName());
             }
 
@@ -129,6 +155,27 @@
             return target;
         }
 
+        /// <summary>
+        /// Edits several AccountFavoritesList objects.
+        /// Returns the edited objects in the order of objs and throws if one of them is missing.
+        /// </summary>
+        /// <param name="context">Request context</param>
+        /// <param name="objs">Objects containing the ids to edit and the new property values</param>
+        /// <param name="modifyProperties">Set given properties from objs</param>
+        public static AccountFavoritesList[] EditMany(RequestContext context, IEnumerable<AccountFavoritesList> objs, HashSet<EntityProperty> modifyProperties)
+        {
+            var sources = objs.ToArray();
+            var targets = ExpandSet(ExpandedSetForEdit(context, modifyProperties), sources.Select(o => o.id))
+                .ToLookup(o => o.id);
+
+            // The lookup compares ids ordinally, while the database may be more lenient. An id
+            // without a match here is left to Edit, which asks the database and throws if the
+            // list is really missing.
+            return sources
+                .Select(o => targets[o.id].SingleOrDefault() ?? Edit(context, o.id, o, modifyProperties))
+                .ToArray();
+        }
+
         public static void Set_id(RequestContext context, AccountFavoritesList target, AccountFavoritesList source,
                                   bool create)
         {
@@ -141,12 +188,34 @@
             return context.Data.AccountFavoritesList.FirstOrDefault(o => o.id == id);
         }
 
+        /// <summary>
+        /// Finds the lists with the given ids.
+        /// Ids without a list are left out; the order of the result is not guaranteed.
+        /// </summary>
+        /// <param name="context">Request context</param>
+        /// <param name="ids">Object ids to find</param>
+        public static AccountFavoritesList[] FindMany(RequestContext context, IEnumerable<string> ids)
+        {
+            return LoadByIds(context.Data.AccountFavoritesList, ids, query => query.ToArray());
+        }
+
         public static AccountFavoritesList ExpandedFind(RequestContext context, string id)
         {
             // Returns null for no match and throws for duplicate ids.
             return ExpandSet(context.Data.AccountFavoritesList.Where(o => o.id == id)).SingleOrDefault();
         }
 
+        /// <summary>
+        /// Finds and expands the lists with the given ids.
+        /// Ids without a list are left out; the order of the result is not guaranteed.
+        /// </summary>
+        /// <param name="context">Request context</param>
+        /// <param name="ids">Object ids to find</param>
+        public static AccountFavoritesList[] ExpandedFindMany(RequestContext context, IEnumerable<string> ids)
+        {
+            return ExpandSet(context.Data.AccountFavoritesList, ids);
+        }
+
         public static AccountFavoritesList[] ExpandSet(RequestContext context)
         {
             return ExpandSet(context.Data.AccountFavoritesList);
@@ -155,6 +224,16 @@
         public static AccountFavoritesList[] ExpandSet(IQueryable<AccountFavoritesList> source)
         {
             return ExpandUnownedMultivalueProperties(source);
+        }
+
+        /// <summary>
+        /// Expands only those objects of the source that have one of the given ids.
+        /// </summary>
+        /// <param name="source">The source.</param>
+        /// <param name="ids">Object ids to select</param>
+        public static AccountFavoritesList[] ExpandSet(IQueryable<AccountFavoritesList> source, IEnumerable<string> ids)
+        {
+            return LoadByIds(source, ids, ExpandUnownedMultivalueProperties);
         }
 
         /// <summary>
@@ -180,6 +259,41 @@
             IQueryable<AccountFavoritesList> query = context.Data.AccountFavoritesList;
 
             return query;
+        }
+
+        /// <summary>
+        /// Loads the objects with the given ids, using one query per batch of ids.
+        /// </summary>
+        /// <param name="source">The source.</param>
+        /// <param name="ids">Object ids to select</param>
+        /// <param name="load">Runs the query of one batch</param>
+        private static AccountFavoritesList[] LoadByIds(IQueryable<AccountFavoritesList> source, IEnumerable<string> ids,
+                                                        Func<IQueryable<AccountFavoritesList>, AccountFavoritesList[]> load)
+        {
+            var result = new List<AccountFavoritesList>();
+
+            foreach (var batch in SplitIds(ids))
+            {
+                result.AddRange(load(source.Where(o => batch.Contains(o.id))));
+            }
+
+            // Two spellings of one id may match the same list in different batches.
+            return result.Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Splits ids into batches, without nulls and repeated ids.
+        /// </summary>
+        /// <param name="ids">Object ids to split</param>
+        private static IEnumerable<string[]> SplitIds(IEnumerable<string> ids)
+        {
+            // Read completely first: ids may itself be a query on the same context.
+            var distinctIds = ids.Where(id => id != null).Distinct().ToArray();
+
+            for (var offset = 0; offset < distinctIds.Length; offset += IdBatchSize)
+            {
+                yield return distinctIds.Skip(offset).Take(IdBatchSize).ToArray();
+            }
         }
         #endregion
     }
